BrabefenAuthOptions has no single setting for the identity server's address. Moving an application to another server means assigning TokenUri, AuthorizationUri and AuthorizationLogOutUri separately, and a forgotten one silently keeps pointing at the default server.

Let callers set the address once, through AuthorityUri, and have all three endpoints follow it, including when the server lives below a path on its host. An endpoint assigned explicitly must win, whatever the assignment order, and assigning null to it should make it follow the address again. Reject an unusable address immediately. With nothing configured, the endpoints must stay as they are today.

The options class describes one identity server through three unrelated absolute URIs. The constants DEFAULT_TOKEN_URL, DEFAULT_AUTHORIZATION_URL and DEFAULT_LOGOUT_URL each repeat the same scheme, host and port, and differ only in the path. The constructor turns each constant into its own Uri, and TokenUri, AuthorizationUri and AuthorizationLogOutUri are plain auto-properties. Nothing in the class records that the three belong together.

That matters as soon as an application runs against another server. Suppose a caller assigns TokenUri and AuthorizationUri but forgets AuthorizationLogOutUri. Sign-in goes to the new server, while AuthorizationLogOutUri still holds the value built from DEFAULT_LOGOUT_URL. No exception tells the caller about it, because a default address is a perfectly valid Uri. The mistake only shows when somebody signs out.

So I want one property, AuthorityUri, that holds the base address, and three endpoints that are computed from it unless somebody has said otherwise. The defaults then split naturally into DEFAULT_AUTHORITY_URL and three relative paths: "token", "OAuth/Authorize" and "Account/Logout". Joining them gives exactly the three addresses that the constants spell out today, so an application that configures nothing keeps its endpoints.

The simplest version would be a setter on AuthorityUri that assigns all three endpoint properties. I reject it because the result would depend on order. A caller who writes TokenUri first and AuthorityUri second in an object initializer would lose the explicit TokenUri without notice. Swapping two lines in an initializer should not change which server receives the token request.

Instead, each endpoint gets a backing field that holds only an explicit assignment, and the getter decides at read time. If the field has a value, the getter returns it. Otherwise it resolves the relative path against the current authority. The order of assignments no longer matters, and a later change of AuthorityUri reaches every endpoint that was not pinned. This also fits the header comment, which says that callers override properties after construction and that the middleware reads them on each request.

The null case needs a decision. Today, assigning null to TokenUri makes the getter return null, and the middleware calls ToString on that property when it posts to the token endpoint, so null is not a usable setting there. With the new getters, null means that the endpoint follows AuthorityUri again. The class already has this convention: the comment on _requestScopedAppSessionManagerFactory says that the getter installs the default factory while the field is null. It is still a visible change for all three properties, so their remarks state it.

The constructor has to leave the three endpoints unassigned. If it kept assigning defaults through the public setters, those defaults would count as explicit values and AuthorityUri would never have any effect. It therefore assigns only AuthorityUri, and a short comment explains the absence of the other assignments, since somebody could otherwise restore them in good faith.

Resolving relative paths has one well-known trap. When the base path is "/identity" without a trailing slash, the Uri constructor that takes a base and a relative string treats "identity" as the last segment and replaces it, so "token" resolves to "/token". With "/identity/" as the base, the result is "/identity/token". Callers should not have to know this, so the setter normalizes the address to end in a slash before storing it. Reading AuthorityUri back can therefore show a slash that the caller did not type, and the documentation says so.

For the same reason, the endpoint constants carry no leading slash. A relative reference such as "/token" starts again at the root of the host and would discard "/identity" even when the base ends correctly. I put that in a comment beside the constants, because adding a slash there would look like harmless tidying, and the default server, which sits at the root, would not reveal the damage.

Here are two inputs with their values. In the first, a caller wants a server below "/identity" and sets only the token address. Today TokenUri has the path "/identity/token", while the path of AuthorizationUri remains "/OAuth/Authorize" on the default host. With AuthorityUri set to the "/identity" address instead, the three paths become "/identity/token", "/identity/OAuth/Authorize" and "/identity/Account/Logout", all on the host the caller named. In the second, the caller sets that same AuthorityUri and also assigns AuthorizationLogOutUri an address on another host. The first two endpoints follow the authority, and the logout endpoint is exactly the assigned Uri, whichever line comes first.

A base address that cannot work should fail at startup, where the stack trace points at the configuration. The setter throws ArgumentNullException for null, and ArgumentException for a relative Uri or a scheme other than http and https. It also refuses a query or fragment, because relative resolution would silently drop either one and the caller would never learn that part of the setting was ignored. These checks apply to AuthorityUri only. The endpoint setters accept everything they accept today, including a relative Uri, which the getter returns untouched, because I do not want to reinterpret values that existing callers may already pass.

A computed endpoint is a new Uri instance on each read, whereas the auto-property returns the same instance every time. Uri compares by value, and the middleware's token requests only call ToString on the property, so I see no harm in that. Caching the resolved values would require invalidating them whenever the authority or an endpoint changes, which is more state than one small allocation justifies.

Compatibility is otherwise simple. The existing startup classes construct the options with just the app builder, and that constructor signature stays. The three endpoint properties keep their names, their type and their public setters, so code that assigns all three gets exactly what it assigned. The removed constants are private, so no other class can refer to them. The header comment does need to change, because it says that the constructor fills every setting with a default, which is no longer literally true of the endpoints.

Tests should first pin the unconfigured case by comparing all three endpoints with today's full default addresses. Next comes an authority with a path, once with and once without the trailing slash, both giving the same endpoints. Then an explicit endpoint should survive an authority assigned before it and one assigned after it, and should follow the authority again once it is set to null. Finally, null, a relative address, an unsupported scheme, a query and a fragment should each be rejected, and a rejected assignment should leave the previous AuthorityUri in place, since the check runs before the field is written.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings for BrabefenAuthMiddleware: the paths it intercepts, the token, authorize and
- * logout URIs, the client id, an optional certificate thumbprint, the data protector used to read
- * access tickets, and the factory that yields the session store. The constructor fills every
- * setting with a default and creates the data protector from the app builder. Callers can override
- * properties afterwards, and the middleware reads them on each request.
+ * Holds the settings for BrabefenAuthMiddleware: the paths it intercepts, the base address of the
+ * identity server, its token, authorize and logout URIs, the client id, an optional certificate
+ * thumbprint, the data protector used to read access tickets, and the factory that yields the
+ * session store. The constructor gives the settings their defaults and creates the data protector
+ * from the app builder. The three endpoint URIs are computed from AuthorityUri until a caller
+ * assigns them. Callers can override properties afterwards, and the middleware reads them on each
+ * request.
  */
 using Brabefen.Cloud.Core.Identity.Managers;
 using Brabefen.Cloud.Core.Server.Interfaces;
@@ -25,15 +27,26 @@
 		/// </summary>
 		private IDataProtector _dataProtector = null;
 
-		private const string DEFAULT_TOKEN_URL = "http://auth-server.example:61286/token";
-		private const string DEFAULT_AUTHORIZATION_URL = "http://auth-server.example:61286/OAuth/Authorize";
-		private const string DEFAULT_LOGOUT_URL = "http://auth-server.example:61286/Account/Logout";
+		private const string DEFAULT_AUTHORITY_URL = "http://auth-server.example:61286/";
+		// Resolved against AuthorityUri. They must not start with a slash, because that would
+		// discard the path of an identity server that runs below the root of its host.
+		private const string TOKEN_ENDPOINT = "token";
+		private const string AUTHORIZATION_ENDPOINT = "OAuth/Authorize";
+		private const string LOGOUT_ENDPOINT = "Account/Logout";
 		private const string DEFAULT_CLIENT_ID = "123456";
 		private const string DEFAULT_AUTH_THUMBPRINT = "";
 		/// <summary>
 		/// Backing field; while it is null, the getter installs the default factory.
 		/// </summary>
 		private AppSessionManagerFactory _requestScopedAppSessionManagerFactory;
+		/// <summary>
+		/// Base address of the identity server; its path always ends with a slash.
+		/// </summary>
+		private Uri _authorityUri;
+		// Endpoints that a caller assigned explicitly; null while an endpoint follows AuthorityUri.
+		private Uri _tokenUri;
+		private Uri _authorizationUri;
+		private Uri _authorizationLogOutUri;
 		/// <summary>
 		/// Public readonly instance fields rather than constants, so each options object carries
 		/// its own copy of the defaults.
@@ -60,7 +73,7 @@
 			RefreshPath = DEFAULT_REFRESH_PATH;
 			AllowInsecureTokenRequests = false;
 			EnableAPIAuthOnly = false;
-			TokenUri = new Uri(DEFAULT_TOKEN_URL);
+			AuthorityUri = new Uri(DEFAULT_AUTHORITY_URL);
 			// These purposes match the ones the OWIN OAuth authorization server uses for access
 			// tokens, so tickets protected with those purposes and the same keys can be read by
 			// UnprotectTicket.
@@ -69,8 +82,8 @@
 				"Access_Token",
 				"v1");
 			
-			AuthorizationUri = new Uri(DEFAULT_AUTHORIZATION_URL);
-			AuthorizationLogOutUri = new Uri(DEFAULT_LOGOUT_URL);
+			// TokenUri, AuthorizationUri and AuthorizationLogOutUri stay unassigned here; a value
+			// would count as an explicit choice and stop them from following AuthorityUri.
 			ClientId = DEFAULT_CLIENT_ID;
 		}
 		/// <summary>
@@ -96,9 +109,29 @@
 		/// </summary>
 		public PathString RefreshPath { get; set; }
 		/// <summary>
+		/// Base address of the identity server instance, which may include a path. TokenUri,
+		/// AuthorizationUri and AuthorizationLogOutUri follow it unless they are assigned. A
+		/// missing trailing slash is added.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is null, is not an absolute http or https URI, or has a query or fragment.
+		/// </exception>
+		public Uri AuthorityUri
+		{
+			get { return _authorityUri; }
+			set { _authorityUri = NormalizeAuthority(value); }
+		}
+		/// <summary>
 		/// Token endpoint of the identity server instance
 		/// </summary>
-		public Uri TokenUri { get; set; }
+		/// <remarks>
+		/// An assigned value takes precedence over AuthorityUri; null makes it follow again.
+		/// </remarks>
+		public Uri TokenUri
+		{
+			get { return ResolveEndpoint(_tokenUri, TOKEN_ENDPOINT); }
+			set { _tokenUri = value; }
+		}
 		/// <summary>
 		/// Client identifier
 		/// </summary>
@@ -110,11 +143,25 @@
 		/// <summary>
 		/// Provider to authorize redirection Uri
 		/// </summary>
-		public Uri AuthorizationUri { get; set; }
+		/// <remarks>
+		/// An assigned value takes precedence over AuthorityUri; null makes it follow again.
+		/// </remarks>
+		public Uri AuthorizationUri
+		{
+			get { return ResolveEndpoint(_authorizationUri, AUTHORIZATION_ENDPOINT); }
+			set { _authorizationUri = value; }
+		}
 		/// <summary>
 		/// Provider to invoke authorization service logout middleware
 		/// </summary>
-		public Uri AuthorizationLogOutUri { get; set; }
+		/// <remarks>
+		/// An assigned value takes precedence over AuthorityUri; null makes it follow again.
+		/// </remarks>
+		public Uri AuthorizationLogOutUri
+		{
+			get { return ResolveEndpoint(_authorizationLogOutUri, LOGOUT_ENDPOINT); }
+			set { _authorizationLogOutUri = value; }
+		}
 		/// <summary>
 		/// Use this setting with care! This can be dangerous on production environment
 		/// </summary>
@@ -140,6 +187,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks a base address and ends its path with a slash. Without the slash, resolving an
+		/// endpoint would replace the last path segment instead of extending the path.
+		/// </summary>
+		private static Uri NormalizeAuthority(Uri value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (!value.IsAbsoluteUri || (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException("The identity server address must be an absolute http or https URI.", "value");
+			}
+			if (value.Query.Length > 0 || value.Fragment.Length > 0)
+			{
+				throw new ArgumentException("The identity server address must not have a query or fragment.", "value");
+			}
+			string address = value.GetLeftPart(UriPartial.Path);
+			return new Uri(address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/");
+		}
+		private Uri ResolveEndpoint(Uri assigned, string relativePath)
+		{
+			return assigned ?? new Uri(_authorityUri, relativePath);
+		}
 		public IDataProtector GetDataProtector()
 		{
 			return _dataProtector;
